An agent in the aggro state remembers that an idle or alert condition was met at any moment during a cast and acts on it once the cast ends. With a long cast, a condition that held only briefly near the start still pulls the agent out of aggro, even if it stopped holding long ago. Please let game code set, per agent on its aggro state, how long such a remembered condition stays valid after it was last met. Agents that do not set a limit must keep behaving exactly as they do today.

The aggro state never switches while an ability is in use. It hands two flags, one for idle and one for alert, to CacheConditionStates on each update of the cast, and the comment on those flags says the purpose: a condition met mid-cast still causes the switch afterwards. That is sensible for short casts, because otherwise a condition that holds for a moment during the cast is lost.

The weakness is that the flags carry no notion of time. They are cleared in OnEnterStateInternal, and the summary on TryEnterState says a cached flag counts even if the live check now fails. So a condition met once in the first moment of a long channel weighs as much at the end as one met on the last update. The agent then leaves aggro for a reason that may no longer hold.

What I want is an age beside each flag: the time since the condition was last met during the cast. When the age passes a limit, the flag is dropped. The limit has to be an option, because for many agents the present unlimited memory is probably what the designers tuned around, and a new fixed limit would quietly change when they go idle.

Where the option lives matters. The AI data or the AI constants would be a natural home, but they are defined elsewhere and very likely back saved assets, so I keep away from them. The state machine builds its aggro state with three arguments and exposes it through a public getter, so a settable property on the state is reachable per agent and leaves that construction valid. I name it fCastConditionMemoryDuration and default it to positive infinity.

I considered simply ignoring the flags and trusting the live check once the cast ends. That would throw away the feature the flags exist for, and it is only one extreme of the option anyway. I also considered a timestamp compared against a global clock, but the update already receives _fDeltaTime, and accumulating it keeps the ages in step with whatever time scale the agent is updated with.

To know when a condition was last met I need the result for this update alone, not the accumulated flag. So each update of the cast passes a local that starts as false to CacheConditionStates, and a small helper, RememberWhileCasting, folds that result into the long-lived flag. The helper takes plain bools and floats, so idle and alert share it without my having to name the type of the condition sets.

The helper has three outcomes. If the condition is met now, the flag becomes true and the age returns to zero. If it is not met and nothing is remembered, nothing happens. Otherwise the age grows by the delta, and the flag is cleared once the age is greater than the limit. Under the default no finite age is greater than infinity, so the flag stays set. This matches today as long as CacheConditionStates only ever raises the flag it is given, which the comment on the flags implies; it is inherited, so I still have to check that.

Take a limit of 1 second, updates of 0.25 seconds, and an idle condition that is met on the first update of a cast and never again. Today the flag is true from that update on, so a cast of ten seconds still ends with a switch to Idle. With the limit, the ages on the following updates are 0.25, 0.5, 0.75 and 1.0, all still remembered, and 1.25 on the fifth exceeds the limit and clears the flag. If the live check still fails when the cast ends, the agent stays in aggro.

With the same numbers and a short cast that ends after two unmet updates, the age is 0.5, the flag is still true, and the switch happens just as it does now. If the condition is met again at any point, the age starts over, so a condition that flickers throughout a cast is not forgotten as long as the gaps stay within the limit.

The edges are mild. A limit of zero means the memory goes on the first later update that has a positive delta, so only a condition met at the very end of the cast survives. A zero delta does not age anything, which is right for a paused agent. A negative limit drops the memory on the first unmet update, so it needs no special handling. If the limit changes during a cast, the new value is used from the next unmet update. Ages advance only inside the casting branch, so time between casts does not count.

Both ages must be reset on entering the state next to the flags, so that the state starts clean, while the configured limit itself has to survive re-entry because it is a setting and not run-time progress. The alert side stays behind bCanTransitionFromAggroToAlert, as it is now. Several comments also need to move with the behaviour: the header, the one on the flags, the one above the casting branch and the summary on TryEnterState all describe memory that never fades.

A test should pin down four things: with no limit set, a condition met once early in a long cast still causes the switch; with a limit of 1 and the deltas above, the flag survives the update at exactly 1.0 and is gone at 1.25; a condition met again mid-cast restarts the age; and idle and alert age independently, so forgetting one leaves the other in place.

@@ -3,7 +3,8 @@
  * the cached cast flags, applies a behaviour preset and starts a cooldown coroutine. Each update
  * does nothing until the inherited m_bAggroStateSwitchAllowed flag is set. After that it ticks the
  * idle conditions, and the alert conditions when allowed. While an ability is in use it only
- * records whether those conditions were met; otherwise it tries to switch to Alert or Idle.
+ * records whether those conditions were met, and forgets a met condition again once it is older
+ * than an optional limit; otherwise it tries to switch to Alert or Idle.
  * Exiting removes the Ground tag unless the entity is a companion.
  */
 using ELLEDEX.AI.Waypoints;
@@ -15,11 +16,21 @@
 		#region Private Members
 
 		/// <summary>
-		/// Filled by CacheConditionStates while an ability is in use and read by TryEnterState once
-		/// it ends, so a condition met mid-cast still causes the switch afterwards.
+		/// Filled by RememberWhileCasting while an ability is in use and read by TryEnterState once
+		/// it ends, so a condition met mid-cast still causes the switch afterwards, unless it was
+		/// last met longer ago than fCastConditionMemoryDuration.
 		/// </summary>
 		private bool m_bWasIdleConditionMetWhileCasting;
 		private bool m_bWasAlertConditionMetWhileCasting;
+
+		/// <summary>
+		/// Casting time that has passed since the matching condition was last met. Only meaningful
+		/// while the matching flag above is set.
+		/// </summary>
+		private float m_fIdleConditionAge;
+		private float m_fAlertConditionAge;
+
+		private float m_fCastConditionMemoryDuration = float.PositiveInfinity;
 
 		#endregion Private Members
 
@@ -38,6 +49,21 @@
 
 		#endregion Constructors
 
+		#region Public Members
+
+		/// <summary>
+		/// How long a condition met while casting is remembered after it was last met, in the same
+		/// unit as the update delta time. Infinite by default, so it is kept until the cast ends.
+		/// The value is a setting and is not reset when the state is entered.
+		/// </summary>
+		public float fCastConditionMemoryDuration
+		{
+			get { return m_fCastConditionMemoryDuration; }
+			set { m_fCastConditionMemoryDuration = value; }
+		}
+
+		#endregion Public Members
+
 		#region Inherited Members
 
 		protected override void OnEnterStateInternal()
@@ -48,6 +74,8 @@
 			// Clear previous cached states.
 			m_bWasAlertConditionMetWhileCasting = false;
 			m_bWasIdleConditionMetWhileCasting = false;
+			m_fAlertConditionAge = 0f;
+			m_fIdleConditionAge = 0f;
 
 			// A custom preset, when one is set, takes priority over the aggro preset from the AI
 			// data.
@@ -76,15 +104,20 @@
 			// from aggro to alert.
 			UpdateConditions(m_aiData.EnterIdleConditions, _fDeltaTime);
 
-			// No transition happens mid-cast; the results are only cached so they are not lost
-			// when the cast ends.
+			// No transition happens mid-cast; the results are only remembered so they are not lost
+			// when the cast ends. Each check starts from false to get the result of this update
+			// alone, which is what restarts the age of the memory.
 			if (m_aiAgent.Entity.SubComponent<Entities.SubComponents.EntityAbilityHandler>().bUsingAbility)
 			{
-				CacheConditionStates(ref m_bWasIdleConditionMetWhileCasting, m_aiData.EnterIdleConditions);
+				bool bIdleConditionMetNow = false;
+				CacheConditionStates(ref bIdleConditionMetNow, m_aiData.EnterIdleConditions);
+				RememberWhileCasting(ref m_bWasIdleConditionMetWhileCasting, ref m_fIdleConditionAge, bIdleConditionMetNow, _fDeltaTime);
 
 				if (m_aiData.bCanTransitionFromAggroToAlert)
 				{
-					CacheConditionStates(ref m_bWasAlertConditionMetWhileCasting, m_aiData.EnterAlertConditions);
+					bool bAlertConditionMetNow = false;
+					CacheConditionStates(ref bAlertConditionMetNow, m_aiData.EnterAlertConditions);
+					RememberWhileCasting(ref m_bWasAlertConditionMetWhileCasting, ref m_fAlertConditionAge, bAlertConditionMetNow, _fDeltaTime);
 				}
 			}
 			else
@@ -95,7 +128,8 @@
 
 		/// <summary>
 		/// Alert is checked before Idle, and the idle check still runs afterwards in the same call.
-		/// A cached flag counts even if the live check now fails. Sets without conditions
+		/// A cached flag that was not forgotten during the cast counts even if the live check now
+		/// fails. Sets without conditions
 		/// (bHasConditions false) are skipped entirely.
 		/// </summary>
 		private void TryEnterState()
@@ -119,6 +153,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the result of one casting update into a remembered flag. A met condition sets the
+		/// flag and restarts its age; an unmet one lets the age grow until the flag is forgotten.
+		/// </summary>
+		private void RememberWhileCasting(ref bool _bWasMet, ref float _fAge, bool _bMetNow, float _fDeltaTime)
+		{
+			if (_bMetNow)
+			{
+				_bWasMet = true;
+				_fAge = 0f;
+				return;
+			}
+
+			if (!_bWasMet)
+			{
+				return;
+			}
+
+			_fAge += _fDeltaTime;
+			if (_fAge > m_fCastConditionMemoryDuration)
+			{
+				_bWasMet = false;
+			}
+		}
+
 		protected override void OnExitStateInternal()
 		{
 			// Allow the agent to go underground if needed.
